A post's comments are fetched only the first time its comment panel is opened, and never again. There is no way to see replies that arrived later without reloading the whole post list. That fetch also runs on the UI thread, so the window freezes while the comments are loading. Users should be able to re-fetch a post's comments on demand, replacing what is shown. Loading should no longer block the interface, the view should be able to tell when a load is in progress, and a refresh should not be started twice at once.

Today the comment panel is driven by `ShowCommentCommand`. It flips `CanShowComment` and, when the panel is being opened, calls `TryGetComments`. That method walks `post.Comments` and wraps each entry in a `RedditComment`, but only while `Comments.Count == 0`. The guard exists so that hiding and reshowing the panel does not add the same comments twice. It also means that once anything is in the list, the list is frozen for the life of this object.

The loop runs synchronously inside the command. Reading `post.Comments` is a library call that probably goes out to the network. Everything else in this class that talks to the server (voting and posting a comment) already wraps the blocking call in `Task.Run` and awaits it. Comment loading is the one place that does not, so opening a busy thread stalls the window until the response comes back.

I want two things here. The first is a command the view can bind to a refresh button, which fetches the comments again and replaces the list. The second is moving the fetch onto the thread pool. Both fit into one loading routine with a flag saying whether to reload, so I am replacing `TryGetComments` with an async `LoadCommentsAsync(bool reload)` rather than keeping two paths.

The routine does nothing if a load is already running. Without `reload`, it also does nothing when `Comments` already has entries, which keeps the old "fill only while empty" behaviour for the show/hide toggle. Otherwise it sets a loading flag and awaits `Task.Run(() => post.Comments.ToList())`. Back on the calling thread it clears `Comments`, adds a `RedditComment` for each fetched item, and resets the flag in a `finally`.

I fetch only the raw library comments on the pool and build the `RedditComment` wrappers afterwards. That keeps the `ObservableCollection` and whatever UI-bound state the wrapper may create on the dispatcher thread. An `ObservableCollection` bound to a WPF list must be mutated on that thread, and the awaits here resume on the UI synchronisation context because the commands are invoked from the view. `ToList` comes from `System.Linq`, which is already imported, so nothing new is needed.

The loading state is exposed as `IsLoadingComments` with a private setter. The view can then show a busy indicator while comments arrive. The setter also calls `RaiseCanExecuteChanged` on the new `RefreshCommentsCommand`, so the refresh button greys out during a load and comes back afterwards. This mirrors how `NewCommentText` re-evaluates `NewCommentCommand`, so the pattern is already familiar in this class.

For the command itself I use the same `RelayCommand` overload as `NewCommentCommand`: a `bool (object)` predicate and an `async void (object)` handler. That form is known to compile against this `RelayCommand` with method groups. `CanRefreshComments` returns `!IsLoadingComments`, and `OnRefreshCommentsCommand` awaits `LoadCommentsAsync(true)`. `ShowCommentCommand` becomes an async lambda that awaits `LoadCommentsAsync(false)`, the same shape `UpvoteCommand` already uses with the parameterless constructor.

I considered simpler alternatives. One is to have the show toggle always clear and reload. That would turn every open of the panel into a network round trip and lose the cheap reshow. Another is to keep `TryGetComments` and add a separate reload method. That would duplicate the fetch-and-wrap loop and leave the first load blocking the UI. A single routine with a reload flag, plus a guard against concurrent loads, covers both entry points.

I thought about making refresh enabled only while `CanShowComment` is true. But `CanShowComment` does not currently raise `CanExecuteChanged` on anything, and the button will most likely sit inside the panel anyway. So the only condition is "not already loading", which also stops a double click from starting two overlapping fetches. Without that, the second fetch could clear the list halfway through the first one's adds.

Some edge cases. A post with no comments leaves `Comments` empty, so reopening the panel fetches again, exactly as today. Hiding the panel while a load is in flight does not cancel it; the list is filled when the fetch finishes and is there the next time the panel opens. If the fetch throws, the `finally` still clears `IsLoadingComments`, so the refresh button does not stay disabled forever. The exception surfaces through the async void handler, much as it surfaced from the synchronous command before.

There is one interaction with posting. `OnNewCommentCommand` inserts the freshly posted comment at index 0 without touching the server list. A later refresh clears the list and replaces it with whatever the server returns. That should include the new comment, but in the server's order rather than pinned at the top. If a comment is posted while a refresh is already in flight, the refresh's `Clear` can drop the locally inserted entry when the fetch began before the post landed. That is acceptable for a manual refresh; pressing refresh again recovers it.

Whether `post.Comments` actually re-requests on each access still has to be checked against the library's `Post`. I expect it does, since it takes no cached state in this class. If it turns out to cache internally, refresh would return the same comments, and the fix would belong there rather than in this view model.

Two examples. Take a post whose panel is opened for the first time with twelve top-level comments on the server. Today the UI thread blocks on `post.Comments`, then twelve wrappers are added. With the new code `IsLoadingComments` becomes true, the refresh button disables, the fetch runs on the pool, and then the same twelve wrappers are added before the flag drops back to false. Now suppose the user posts a comment, so the list shows thirteen with the new one first, and then presses refresh. Today there is no refresh at all, and closing and reopening the panel keeps those thirteen because the count is non-zero. With the new command the list is cleared and refilled from the server, probably thirteen entries in server order.

The header comment says comments are loaded the first time the panel is opened. I am updating it to say they are fetched on the thread pool and can be fetched again on request. The comment above `ShowCommentCommand` now notes the empty-list condition. The old remark inside `TryGetComments` about hiding and reshowing moves into `LoadCommentsAsync`. Tests should pin three things: a show-then-hide-then-show sequence fetches once, a refresh replaces rather than appends, and `RefreshCommentsCommand.CanExecute` is false while a load is pending and true afterwards, including after a failed fetch.

@@ -3,8 +3,9 @@
  * and comments, with commands to vote, crawl links, add a favourite and post a comment. Crawl
  * requests go through the onCrawl callback supplied by the list owner, and favourites are
  * published as an AddFaveMsg through Hub. Voting and commenting call the library Post, with the
- * blocking calls moved onto the thread pool. Comments are loaded the first time the comment panel
- * is opened, and a newly posted comment is inserted at the top.
+ * blocking calls moved onto the thread pool. Comments are fetched on the thread pool the first
+ * time the comment panel is opened and can be fetched again on request, replacing the list; a
+ * newly posted comment is inserted at the top.
  */
 namespace Renranex.Reddit
 {
@@ -35,6 +36,7 @@
         private Action<string> onCrawl;
         private BitmapImage thumbnailImage;
         private bool hasThumbnail;
+        private bool isLoadingComments;
 
         private readonly RedditSharp.Reddit reddit;
 
@@ -81,13 +83,17 @@
             this.submissionInfo = $"submitted {ago} ago by {post.AuthorName}";
             this.CommentInfo = $"{post.CommentCount} comments";
 
-            // Toggles the comment panel and loads comments only when it is being opened.
-            this.ShowCommentCommand = new RelayCommand(() =>
+            // Toggles the comment panel and loads comments only when it is being opened and the
+            // list is still empty.
+            this.ShowCommentCommand = new RelayCommand(async () =>
             {
                 this.CanShowComment = !this.CanShowComment;
                 if (this.CanShowComment)
-                    this.TryGetComments();
+                    await this.LoadCommentsAsync(false);
             });
+
+            // Fetches the comments again and replaces the list; disabled while a load is running.
+            this.RefreshCommentsCommand = new RelayCommand(CanRefreshComments, OnRefreshCommentsCommand);
 
             this.UpvoteCommand = new RelayCommand(async () => { await OnUpvoteCommand(); });
             this.CrawlCommand = new RelayCommand(OnCrawlCommand);
@@ -118,6 +124,16 @@
             return !string.IsNullOrWhiteSpace(NewCommentText);
         }
 
+        private bool CanRefreshComments(object arg)
+        {
+            return !IsLoadingComments;
+        }
+
+        private async void OnRefreshCommentsCommand(object arg)
+        {
+            await LoadCommentsAsync(true);
+        }
+
         private async void OnNewCommentCommand(object arg)
         {
             if (!string.IsNullOrWhiteSpace(NewCommentText))
@@ -320,22 +336,47 @@
 
         public RelayCommand CrawlSelfTextCommand { get; private set; }
 
+        public RelayCommand RefreshCommentsCommand { get; private set; }
+
+        public bool IsLoadingComments
+        {
+            get => this.isLoadingComments;
+            private set
+            {
+                this.RaiseAndSet(ref this.isLoadingComments, value);
+                // Refreshing is only allowed while no load is running.
+                this.RefreshCommentsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public void Dispose()
         {
             // Drops the reference to the list owner's crawl callback.
             onCrawl = null;
         }
 
-        private void TryGetComments()
-        {
-            // Fills the list only while it is empty, so hiding and reshowing the panel does not
-            // add the comments again.
-            if (Comments.Count == 0)
-            {
-                foreach (var cmt in post.Comments)
+        private async Task LoadCommentsAsync(bool reload)
+        {
+            // A load already running is not started again. Without reload the list is only filled
+            // while it is empty, so hiding and reshowing the panel does not add the comments again.
+            if (IsLoadingComments || (!reload && Comments.Count > 0))
+                return;
+
+            IsLoadingComments = true;
+            try
+            {
+                // The blocking library call runs on the thread pool; the wrappers are built back on
+                // the calling thread so the collection is only touched there.
+                var fetched = await Task.Run(() => post.Comments.ToList());
+                Comments.Clear();
+                foreach (var cmt in fetched)
                 {
                     Comments.Add(new RedditComment(cmt, loginStatus));
                 }
+            }
+            finally
+            {
+                IsLoadingComments = false;
             }
         }
     }
